Pressing Rotate or Move again while the previous step is still animating makes a mess of the puzzle's visuals. The new tween starts from wherever the ball or dial happens to be mid-flight, while the older tween on the same object keeps running, so balls and dials jitter and can briefly show a layout that does not match the game state. A press that arrives mid-animation should first let the earlier step land exactly where it belongs, so every step starts from the layout on screen. When the goal is reached, any dial still turning should settle too.

Each press of Rotate or Move updates the game state at once and then starts a 0.2 s tween. rotateOP bumps the rotateNumb for the chosen dial and calls DOLocalRotate on that dial's child of zpRoot. Then RotateOPMore runs _rotate for every ball on the dial, and each call leads to a DOLocalMove in rotateQIU. MoveOP calls _move for each ball on the chosen dial, and any ball that changes dial also goes through rotateQIU. Nothing in this path checks whether an earlier tween on the same transform is still running. The only input guards are isOver in Click and the seleItemIndex == 0 checks.

The problem shows up when a second press comes within the 0.2 s of the first. DOTween takes the start value of a tween from the transform's state when the tween begins. So the second DOLocalMove starts from a halfway point and heads for the next slot. Meanwhile the first tween is still writing its own interpolated position to the same transform every frame. Both tweens drive localPosition until the first one ends, and the ball visibly twitches. The dial has the same issue with DOLocalRotate.

The game state is never wrong; only the picture is. But the picture is what the player uses to decide the next press. With several fast Rotate presses, the dial's target angle of numb * -45 can get far ahead of the angle shown. DOLocalRotate's default mode picks the shorter way round, so in that case the dial could probably swing backwards before it settles.

Here is a concrete case. Ball 4 starts as {1, 5}. With dial 1 selected, a first Rotate sets rotateNumb1 to 1 and moves item4Ar to {1, 6}. The ball's target is pos1 plus (0, -60), which is (-172, 116), and the dial's target is -45 degrees. If Rotate is pressed again at once, rotateNumb1 becomes 2 and item4Ar becomes {1, 7}, with target (-172, 176) + (-50, -50) = (-222, 126). Today that second tween starts from some point between slot 5 and slot 6 while the first one is still pulling toward (-172, 116). The dial likewise starts from some angle between 0 and -45 while it is still being driven toward -45. I want the second press to find the ball exactly at (-172, 116) and the dial exactly at -45, and only then start the next step.

Move has a sharper version of the same problem. Say the ball from that first Rotate is at {1, 6} in the state but still travelling there on screen. Then Move is pressed with rotateNumb3 odd and {3, 2} empty. _move sends the ball to {3, 2}, which is (-172, -80) + (0, 60) = (-172, -20). On screen the ball jumps to dial 3 from a point it never reached, and the leftover rotation tween fights the move tween. After the change, the ball first lands on (-172, 116), slot 6 of dial 1, and then crosses to dial 3.

There are two obvious fixes. The first is to ignore Rotate and Move presses until the previous animation ends, with a busy flag or a timestamp. That drops input. Any test or player that presses several times quickly would then get a different final layout from what the same presses give today. The second is to finish the running tweens before the new step begins. DOKill(true) completes a tween and leaves the transform at the end value, and that end value is exactly what the ball arrays and rotateNumb already describe. No press is lost, and the game state follows the same path press for press. Only the in-between frames change. That is the fix I want.

The file already uses this call. check() calls DOKill(true) on the four balls before the slide-out, so that each ball slides from its proper spot. I will turn that into a small helper that walks numbers 1 to 4 and completes any tweens on itemRoot's child and zpRoot's child with that number. Children that Find does not return are skipped. A transform with no tweens makes DOKill a no-op, so calling the helper when nothing is animating is harmless.

I will call the helper in three places. rotateOP calls it after the seleItemIndex guard and before it reads and bumps the rotateNumb. That way the new DOLocalRotate always starts from an exact step angle, and the shorter-way rule always means the single 45-degree clockwise step, including the 7 to 0 wrap. MoveOP calls it after its own guard and before any _move, so a ball never leaves a dial from a slot it has not visibly reached. check() uses it in place of the four separate DOKill(true) lines.

Using it in check() changes one visible thing. Besides completing the ball moves, it now also completes a dial turn that is still running when the goal is reached. check runs inside rotateQIU, right after the final step's tweens start. So on a winning Rotate press, the dial now snaps to its final angle at the same moment the balls do, and then the balls slide out. Before, the dial kept turning during the slide. That is the settled look I want when the puzzle opens. The slide-out tweens themselves are never cut short by the helper, because isOver makes Click return before rotateOP or MoveOP can run.

Select presses do not call the helper. seleItem only changes seleItemIndex and the highlight under seleRoot, and it touches no ball or dial. So there is nothing to settle, and picking a dial mid-animation can keep the animation running. A Rotate or Move press that returns early because no dial is chosen also leaves the tweens alone, because the helper runs after that guard. The button sound still plays in Click before dispatch, as it does today.

I also checked whether completing a tween early could break the rule that one press moves each ball at most once. Completion only touches transforms. _move, _rotate and hasQiuInAre read the int arrays, so which balls move and where they go stays the same for any sequence of presses. The comment in rotateQIU says check reads the already updated arrays and does not wait for the tween, and that stays true. The file header, the comment in rotateOP about the absolute angle, and the comment in check about finishing the last move do need new wording, so they describe the settling as well.

A test should show that several presses in one frame still give the same final state as before. For example, with dial 1 selected, two Rotate presses should leave item4Ar at {1, 7} and the ball tweening to (-222, 126). The test should also show that right after the second press, before time advances, the dial's local z angle is exactly -45 and the ball's local position is exactly (-172, 116), because the first step was completed. A second case is Rotate followed at once by Move with rotateNumb3 odd. The ball should cross to {3, 2}, and at the moment of the Move press its position should already be the slot 6 spot of dial 1. A third case should press a winning step and confirm that the dial's angle is final as soon as isOver is set, while onOpen still comes from the 0.5 s timer.

@@ -5,7 +5,9 @@
  * it one slot. Move passes a ball at a facing slot to the neighbouring dial when that dial is
  * turned an odd number of steps and the target slot is empty. Each ball move is animated by
  * rotateQIU, which then runs check; reaching the goal layout sets isOver, plays the slide-out and
- * calls onOpen after 0.5 seconds.
+ * calls onOpen after 0.5 seconds. A Rotate or Move press that comes while an earlier step is still
+ * animating first completes that animation, so every step starts from the layout on screen and
+ * tweens never pile up on the same ball or dial.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -139,11 +141,9 @@
                         timerManager.GetInstance().addTimer(0.5f,over);
                         // Opening animation: the left balls slide 124 units left and the right
                         // ones 124 units right, taking the same 0.5 s as the timer that calls
-                        // onOpen. The last move is finished first, so each slides from its spot.
-                        itemRoot.Find("1").DOKill(true);
-                        itemRoot.Find("2").DOKill(true);
-                        itemRoot.Find("3").DOKill(true);
-                        itemRoot.Find("4").DOKill(true);
+                        // onOpen. The last move and any dial turn still running are finished
+                        // first, so each ball slides from its spot and the dials are settled.
+                        finishSteps();
                         itemRoot.Find("1").DOLocalMoveX(itemRoot.Find("1").localPosition.x - 124, 0.5f);
                         itemRoot.Find("2").DOLocalMoveX(itemRoot.Find("2").localPosition.x - 124, 0.5f);
                         itemRoot.Find("3").DOLocalMoveX(itemRoot.Find("3").localPosition.x + 124, 0.5f);
@@ -172,6 +172,9 @@
         {
             return;
         }
+        // A press during an earlier step's animation completes it first, so a ball never leaves
+        // a dial from a slot it has not yet reached on screen.
+        finishSteps();
         if (item1Ar[0] == seleItemIndex)
         {
             _move(item1Ar, 1);
@@ -407,6 +410,9 @@
         {
             return;
         }
+        // Any turn or ball move still animating is completed first, so the new tweens start from
+        // exact step positions instead of fighting the old ones on the same transforms.
+        finishSteps();
         int numb =0;
         switch (seleItemIndex)
         {
@@ -435,7 +441,9 @@
             case 4: rotateNumb4 = numb; break;
         }
         // A negative z angle turns the dial clockwise. The target is the absolute angle numb *
-        // -45, so the dial's image stays in step with rotateNumb.
+        // -45, so the dial's image stays in step with rotateNumb. The previous turn is already
+        // complete, so the shorter way round is always this single 45 degree step, even from 7
+        // back to 0.
         zpRoot.Find(seleItemIndex + "").DOLocalRotate(new Vector3(0, 0, numb * -45), 0.2f);
         RotateOPMore(seleItemIndex);    
     }
@@ -573,6 +581,26 @@
             seleRoot.GetChild(i).gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Completes any move or turn still animating on the balls and dials, leaving each where its
+    /// array or rotateNumb already puts it. Children that are not found are skipped.
+    /// </summary>
+    void finishSteps()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Transform qiu = itemRoot.Find(i + "");
+            if (qiu != null)
+            {
+                qiu.DOKill(true);
+            }
+            Transform zp = zpRoot.Find(i + "");
+            if (zp != null)
+            {
+                zp.DOKill(true);
+            }
+        }
+    }
     void seleItem(int index)
     {
         // Choosing a dial only records it and shows the sele child with its number; the dial and
